The demo sample file takes its level names and readings from separate lists that are matched only by position, and nothing but a comment keeps them in step. The output is right today. But a level added without its readings makes the sample text throw, a surplus reading is silently dropped, and a reordered name quietly gets another level's value. Make it impossible for a level to lose or swap its readings when the demo data is maintained. The text returned for active, passive, unknown and null folder names must stay exactly as it is now.

TextFor writes one "level;value" line for each name in Levels. The name comes from one array and the number from another: either FlatActive or FlatPassive, chosen at the top of the method. The only link between them is the loop index. The three arrays each have six entries in matching order, so the text is correct at the moment. The defect is latent, and I want to describe it that way and not claim that wrong values come out today.

The weakness shows as soon as somebody maintains the table. The loop is bounded by Levels.Length and reads values[i] without any check. If a seventh name goes into Levels and the value arrays are left alone, i reaches 6, values has length 6, and the method throws an IndexOutOfRangeException after composing six good lines, so the caller gets nothing. If only one value array is extended, the failure appears for one method folder and not the other, which is easy to miss when trying it by hand.

The opposite mistakes are worse because they make no noise. A seventh number in FlatPassive with no matching name is never read. If VGH and VGL change places in Levels only, the passive text says "VGH;0.494" and "VGL;0.505", where it now says "VGH;0.505" and "VGL;0.494". The result is still well-formed, so nothing downstream has a reason to object. The comment above Levels asks that both arrays hold at least as many entries, which covers the exception but says nothing about order or surplus values.

The cause is that one fact, a level with its two readings, is spread over three declarations. I will make each element of Levels carry its name, its passive value and its active value together. A level then cannot be declared without both numbers, because the constructor demands them and the compiler enforces it. Moving a row moves its numbers with it, and there is no separate list left in which a surplus value could sit.

I considered keeping the arrays and comparing their lengths before the loop. That would give a clearer failure for a missing value, but it would still be a failure at run time, and it could not detect two names in the wrong order. Bounding the loop by the shorter array is worse still, since it would turn a missing value into a silently shorter file. A dictionary per method would tie values to names, but it would repeat every name and could still miss a key. One table removes the whole class of mistake with less machinery.

One new risk comes with this shape: the two readings are adjacent doubles, so a row could be written with them exchanged. I will pass them as named arguments, passive and active, in every row, so the role of each number stands beside it. A small private readonly struct is enough to hold a row. It needs no behaviour of its own, and keeping it private means nothing outside the class can start depending on it.

The choice of method keeps its rule: an ordinal, case-insensitive comparison with "ACTIVE", where everything else, null included, means passive. Only the outcome changes form, from a reference to an array to a flag that the loop uses to pick one of the row's two values. The memory meter page passes the reference method folder from its spec to TextFor, so the signature and that leniency have to stay. The comment on TextFor names the two flat arrays, so it has to be reworded, and the remark about matching indexes goes because it no longer describes anything.

With concrete inputs, TextFor("active") now gives the '#' line followed by "VLCD;1.792", "VBL;1.815", "LCDRST;1.780" and so on, and TextFor(null) gives "VLCD;0.489" as its first value line. With the combined table both calls give the same text, because the rows keep the present order and numbers, and the "0.000" format, the invariant culture and the '\n' endings are untouched. The trailing zero in 1.780 comes from the format and not from the literal, so it survives as well.

A test should pin the complete text for both methods, not just the first line, since a slip while regrouping the numbers would most likely sit in a middle row. It should expect the '#' line and then six value lines in order, and it should cover "ACTIVE", a lower-case "active", an unrelated folder name and null. Running it under a culture with a decimal comma would be a sensible extra. The mismatch itself needs no test, because a row without both readings does not compile.

@@ -2,7 +2,7 @@
  * Produces placeholder data for demo mode. Build returns one reference entry for each of 12 brand
  * and model pairs times 4 problems, 48 entries in all, each named with the Marker prefix. TextFor
  * returns a sample level file: a '#' line carrying the Marker, then one "level;value" line per
- * entry in Levels.
+ * entry in Levels, each of which holds its own passive and active value.
  */
 using System.Globalization;
 using Valrorio.Reference;
@@ -40,30 +40,36 @@
     };
 
     /// <summary>
-    /// "ACTIVE" in any letter case picks FlatActive; any other folder name, null included, picks
-    /// FlatPassive. Values use three decimals with a dot, so the first passive line is
-    /// "VLCD;0.489".
+    /// "ACTIVE" in any letter case picks the active value of each level; any other folder name,
+    /// null included, picks the passive one. Values use three decimals with a dot, so the first
+    /// passive line is "VLCD;0.489".
     /// </summary>
     public static string TextFor(string methodFolder)
     {
-        double[] values = string.Equals(methodFolder, "ACTIVE", StringComparison.OrdinalIgnoreCase) ? FlatActive : FlatPassive;
+        bool active = string.Equals(methodFolder, "ACTIVE", StringComparison.OrdinalIgnoreCase);
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         sb.Append("# ").Append(Marker).Append("sample file — not a measurement of any unit").Append('\n');
-        for (int i = 0; i < Levels.Length; i++)
+        foreach (SampleLevel level in Levels)
         {
-            sb.Append(Levels[i]).Append(';').Append(values[i].ToString("0.000", CultureInfo.InvariantCulture)).Append('\n');
+            double value = active ? level.Active : level.Passive;
+            sb.Append(level.Name).Append(';').Append(value.ToString("0.000", CultureInfo.InvariantCulture)).Append('\n');
         }
         return sb.ToString();
     }
 
     /// <summary>
-    /// Values are taken by the same index as Levels, so both value arrays must keep at least as
-    /// many entries as Levels.
+    /// One row per line of the sample file, in file order. A row carries both of its values, so
+    /// rows can be added, removed or moved without touching anything else.
     /// </summary>
-    static readonly string[] Levels = { "VLCD", "VBL", "LCDRST", "VGH", "VGL", "AVDD" };
-
-    static readonly double[] FlatPassive = { 0.489, 0.512, 0.497, 0.505, 0.494, 0.501 };
-    static readonly double[] FlatActive = { 1.792, 1.815, 1.780, 1.805, 1.795, 1.788 };
+    static readonly SampleLevel[] Levels =
+    {
+        new SampleLevel("VLCD", passive: 0.489, active: 1.792),
+        new SampleLevel("VBL", passive: 0.512, active: 1.815),
+        new SampleLevel("LCDRST", passive: 0.497, active: 1.780),
+        new SampleLevel("VGH", passive: 0.505, active: 1.805),
+        new SampleLevel("VGL", passive: 0.494, active: 1.795),
+        new SampleLevel("AVDD", passive: 0.501, active: 1.788)
+    };
 
     static void Add(IList<ReferenceEntry> list, string brand, string type)
     {
@@ -77,4 +83,21 @@
             list.Add(entry);
         }
     }
+
+    /// <summary>
+    /// A level name together with its sample value for each method.
+    /// </summary>
+    readonly struct SampleLevel
+    {
+        public readonly string Name;
+        public readonly double Passive;
+        public readonly double Active;
+
+        public SampleLevel(string name, double passive, double active)
+        {
+            Name = name;
+            Passive = passive;
+            Active = active;
+        }
+    }
 }
